In both removal methods of the saved snapshots, transactionHasBeenCreated becomes true even when the caller owns the transaction, so the final step must check ownership a second time. Make the flag mean what its name says, with removal and transaction outcomes unchanged, so the settling rule is easy to trust.

In RemoveRangeAsync and RemoveRangeByDateAsync, BeginTransactionAsync runs only when autoTran is true, but the assignment after it runs either way. When autoTran is false, nothing has been created here and the flag still turns true. The finally block makes up for that by testing autoTran & transactionHasBeenCreated before it calls TransactionDestiny. The result is right, but the name is misleading, and anyone who later trusts the flag alone would settle a transaction that belongs to the caller.

I put the assignment in the same autoTran branch as the begin call, directly after it. The flag then carries both facts, that this method owns the transaction and that beginning it did not throw, and finally needs only the flag. Renaming it to something like "begin step passed" would be more accurate than today but would keep the double condition. Folding both methods into one helper that takes a delegate is a larger step, and it depends on the return types of the repository calls, which I would have to check first. The existing comment says SaveAsync treats its flag the same way; I leave that method alone here.

Take autoTran false, which probably means a transaction name was passed in. Today the flag ends up true and the combined test is true & false in effect, so nothing is settled. Afterwards the flag keeps its initial value, presumably false, and nothing is settled. With autoTran true and a begin that returns, both forms reach TransactionDestiny with res.HasError. With autoTran true and a begin that throws, the assignment is skipped in both forms, the exception is logged and added to res, and there is no settling.

A begin call that returns an error without throwing still sets the flag, so the removal is still attempted and the transaction still settled, as now. Tests should pin those four cases for each method, above all that a caller's transaction is never passed to TransactionDestiny, even when the removal throws.

@@ -392,11 +392,12 @@
             try
             {
                 if (autoTran)
+                {
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName, 1 * 60 * 1000));
-
-                // As in SaveAsync, this flag is set only when no exception came from beginning the
-                // transaction.
-                transactionHasBeenCreated = true;
+                    // Set only when this method began the transaction itself and no exception came
+                    // from beginning it, so finally never settles a caller's transaction.
+                    transactionHasBeenCreated = true;
+                }
                 res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.SaveTemp.RemoveRangeAsync(asGuid, asType, token: token, tranName: tranName));
             }
             catch (Exception ex)
@@ -406,7 +407,7 @@
             }
             finally
             {
-                if (autoTran & transactionHasBeenCreated)
+                if (transactionHasBeenCreated)
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError));
             }
             return res;
@@ -425,10 +426,11 @@
 
             try
             {
-                if(autoTran)
+                if (autoTran)
+                {
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName, 1 * 60 * 1000));
-
-                transactionHasBeenCreated = true;
+                    transactionHasBeenCreated = true;
+                }
                 res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.SaveTemp.RemoveRangeByDateAsync(token, tranName));
             }
             catch (Exception ex)
@@ -438,7 +440,7 @@
             }
             finally
             {
-                if (autoTran & transactionHasBeenCreated)
+                if (transactionHasBeenCreated)
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError));
             }
             return res;
